Facebook groups can only be put in one order: by timestamp, oldest first. That is rarely what someone looking at their groups wants, and any screen needing something else has to write its own comparison. Let callers ask for a list of groups oldest first, newest first, alphabetically by name regardless of case, or largest first with equal sizes settled by name. The list handed in must stay untouched, and groups that tie must keep their incoming order. The existing default comparison must give the same results. Also correct the description of the group's size, which wrongly says it measures the picture.

The only ordering a FacebookGroup knows is the one in CompareTo. When two groups have different ItemId values it returns this.Timestamp.CompareTo on the other group's Timestamp, so a plain sort puts the oldest group at the top. There is no way to ask for anything else, although the class already carries a name, a timestamp and a size, which are the three things a person would naturally sort by.

The need is real because groups travel through the program as whole lists. The connection code builds a List of FacebookGroup, and the main form pulls such a list out of its event parameters. At that point the form can take the order it is given, use the oldest-first default, or write its own comparison. I want that knowledge to live with the group, so every consumer means the same thing by newest or largest.

I do not want to change what CompareTo returns. It is the default comparison, and anything that sorts groups without saying how probably relies on it. It also has a quirk that makes it a poor base for the new orders: the same ItemId gives 0 whatever the timestamps. Take id 7 at 1 May, id 8 at 2 May and id 7 again at 3 May. The first and third compare as equal, yet the second sits strictly between them. Reversing that for newest first would carry the inconsistency along, so the requested orders compare the fields directly and ignore the id.

The choice of order is a small enum, FacebookGroupOrder, with OldestFirst, NewestFirst, Name and LargestFirst. A boolean for descending would cover two of these and leave the others awkward, and a separate comparer class for each order would be a lot of ceremony for four short rules. One private method, CompareBy, holds all the rules in a switch. CompareTo calls it with OldestFirst once it has dealt with type and id, so oldest first is defined in a single place and the default result stays the same.

The public entry point is SortedBy, which takes any sequence of groups and returns a new list. I prefer that to sorting in place because the list the form receives comes from event parameters, and other observers may well hold the same instance. Reordering it under them would be a surprise. The cost is one extra list of references, which is negligible.

Ties need some thought. List.Sort does not promise to keep equal elements in their incoming order, so two groups with the same timestamp could swap places between refreshes for no visible reason. SortedBy therefore inserts each group after every earlier one that does not compare greater, which is stable. In the worst case that is quadratic, but a person's group list is short and the comparisons are cheap, so I accept it. A stable LINQ ordering would also do, but I do not want to depend on whether the project references that assembly for the sake of a short loop.

For names I use string.Compare with CurrentCultureIgnoreCase, because the list is read by a person and "chess" should not fall after "Zoology" merely for its lower-case letter. A null name is accepted by that call and sorts ahead of real names, so a group whose name is missing does not break the sort. LargestFirst compares Size in descending order and falls through to the name rule when the sizes match, since small groups are likely to share a count and an alphabetical run is easier to scan.

Size itself needs its description put right before anyone sorts on it. The comment says it is the size of the picture bitmap, but the connection code fills it with a count of child nodes from the group information, which is probably the members. Whatever exactly is being counted, it is not a bitmap dimension, so the comment should say it is the group's size as counted at fetch time. The property's name and type stay as they are.

An example makes the difference concrete. Suppose "chess" is dated 1 May with size 4, "Archery" 3 May with size 9, and "books" 2 May with size 4. Today sorting gives chess, books, Archery and nothing else is on offer. With the new orders, OldestFirst gives that same sequence, NewestFirst gives Archery, books, chess, and Name gives Archery, books, chess too. LargestFirst puts Archery first, and then books before chess because both have size 4.

Tests should pin each of the four orders with names and sizes arranged so that no two orders agree by accident, unlike my example. They should also check that the input list keeps its sequence, that groups with equal timestamps come back in the order they went in under both time orders, and that an empty list yields an empty list. CompareTo deserves its own checks: 0 for a shared id with different timestamps, and a negative result when the older group is compared with a newer one. An undefined order value raises ArgumentOutOfRangeException as soon as two groups are compared.

@@ -1,10 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using ActivityFeed.Base;
 
 namespace ActivityFeed.SocialNetworks.Facebook
 {
+    /// <summary>
+    /// The orders a list of groups can be asked for in
+    /// </summary>
+    public enum FacebookGroupOrder
+    {
+        OldestFirst,
+        NewestFirst,
+        Name,
+        LargestFirst
+    }
+
     /// <summary>
     /// A facebook group class
     /// </summary>
@@ -44,13 +56,14 @@
         public Bitmap Picture { get; set; }
 
         /// <summary>
-        /// The size of the picture bitmap
+        /// The size of the group as counted when it was fetched, not the size of its picture
         /// </summary>
         public int Size { get; set; }
 
         /// <summary>
         /// The same ItemId means equal whatever the timestamps; otherwise groups order by
         /// timestamp, oldest first. Any other type gives -1, and a null obj throws.
+        /// This is the default order only; SortedBy offers the others.
         /// </summary>
         public override int CompareTo(Object obj)
         {
@@ -59,7 +72,7 @@
                 if(this.ItemId.Equals(((FacebookGroup)obj).ItemId))
                     return 0;
                 else
-                    return this.Timestamp.CompareTo(((FacebookGroup)obj).Timestamp);
+                    return CompareBy(this, (FacebookGroup)obj, FacebookGroupOrder.OldestFirst);
             }
             else
             {
@@ -83,6 +96,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new list with the groups in the requested order. The groups passed in are
+        /// left as they are, and groups that tie keep the order they came in.
+        /// </summary>
+        public static List<FacebookGroup> SortedBy(IEnumerable<FacebookGroup> groups, FacebookGroupOrder order)
+        {
+            List<FacebookGroup> sorted = new List<FacebookGroup>();
+
+            // List.Sort may swap groups that tie, so each group is inserted after its equals
+            foreach (FacebookGroup current in groups)
+            {
+                int position = sorted.Count;
+                while (position > 0 && CompareBy(sorted[position - 1], current, order) > 0)
+                    position--;
+
+                sorted.Insert(position, current);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two groups by the requested order alone, whatever their ItemId
+        /// </summary>
+        private static int CompareBy(FacebookGroup first, FacebookGroup second, FacebookGroupOrder order)
+        {
+            switch (order)
+            {
+                case FacebookGroupOrder.OldestFirst:
+                    return first.Timestamp.CompareTo(second.Timestamp);
+                case FacebookGroupOrder.NewestFirst:
+                    return second.Timestamp.CompareTo(first.Timestamp);
+                case FacebookGroupOrder.LargestFirst:
+                    if (first.Size != second.Size)
+                        return second.Size.CompareTo(first.Size);
+                    goto case FacebookGroupOrder.Name;      //Equal sizes are settled by name
+                case FacebookGroupOrder.Name:
+                    return string.Compare(first.ItemName, second.ItemName, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         public override string ToString()
         {
             return this.ItemName;
